A lane shows the amount still to be paid as ready-made text with its currency unit, but the total fee, the discount and the sum already paid are available only as bare numbers. An operator cannot easily be shown why the amount due is lower than the full fee. Offer those three amounts as display text in the same format, and let a view tell whether there is a discount, a prior payment, or either. All of this must follow changes to the amounts, and the texts must follow a language switch. The existing amount due stays as it is.

The lane model stores four money fields: AmountWaitPay, Amount, Discount and Paid. Only the first has a display form. AmountText turns AmountWaitPay into two decimals, AmountDisplayText passes that text through FeeCurrency.FormatWithUnit, and HasAmount says whether it is above zero. The other three are observable decimals with nothing built on them, so a view that wants to explain a fee has to format them itself and find the unit somewhere else.

The naming makes this easier to get wrong. AmountText does not show Amount; it shows AmountWaitPay. Anyone binding it while expecting the full fee gets the outstanding part. I can't rename it, because the main view model copies AmountText into CurrentAmount and HasAmount into CurrentHasAmount. So I leave both as they are, put a short comment on AmountText, and give the full fee a name that cannot be confused with it: TotalAmountDisplayText.

Take a lane with Amount 20, Discount 5, Paid 10 and AmountWaitPay 5. Today AmountText gives "5.00" under a culture with a dot as the decimal separator, and AmountDisplayText is that text with the unit. The 20, 5 and 10 exist only as raw decimals. With the new members, TotalAmountDisplayText, DiscountDisplayText and PaidDisplayText hand "20.00", "5.00" and "10.00" to the same unit formatter, and HasDiscount, HasPaid and HasFeeBreakdown are all true. AmountText still gives "5.00".

Now take a plain fee: Amount 15, AmountWaitPay 15, and both Discount and Paid at 0. A breakdown would only repeat the amount due, so HasFeeBreakdown is false and a view can hide the whole section with one binding. The three texts still exist and show "15.00", "0.00" and "0.00" with the unit. I don't blank the zero texts, because AmountDisplayText also formats a zero normally and leaves the question of visibility to HasAmount. Keeping text and visibility separate for the new values follows the same pattern.

The formatting goes into one small private helper, FormatFee, which applies "0.00" and then FeeCurrency.FormatWithUnit. Three separate copies of that expression could drift apart. I considered routing AmountDisplayText through it too, but it already builds on AmountText, which callers need in its own right, so rewriting it gains nothing. I also don't add versions of the new texts without the unit; nothing I know of needs them, and the decimals remain available.

Another option is to derive one value from the others, for instance the total as the sum of the amount due, the discount and the paid part. I reject that. All four are stored separately, and the server probably applies its own rules for rounding or for discounts larger than the fee. A sum worked out in the client could contradict the figure being charged. Each text therefore shows exactly one stored field, and the comment on the Amount field says that no amount is worked out from another. Reading Amount as the whole fee is my inference from the fields beside it, and it should be checked against what the server sends.

Computed properties here are not notified on their own, so each source field needs a change hook. OnAmountChanged raises TotalAmountDisplayText. OnDiscountChanged raises its text, HasDiscount and HasFeeBreakdown, and OnPaidChanged does the same for the paid side. HasFeeBreakdown depends on two fields and so has to be raised from both hooks. If only one raised it, a payment arriving on a lane without a discount would leave the section hidden. The main view model feeds this object through both Apply and ApplySignalR, and a pushed message probably carries only some of the amounts, so that case is realistic.

The language switch is the other route. NotifyLocalizedPropertiesChanged already raises AmountDisplayText, which suggests that the unit depends on the current language. The three new texts go through the same formatter, so they belong in that list; otherwise the amount due would change its unit while the breakdown kept the old one. The three flags only compare numbers with zero, so they have no place there.

At the edges, the flags use a strict greater-than-zero comparison, as HasAmount does. A zero or negative discount does not count as a discount, though its text still shows the stored value. A positive amount below half a cent would make its flag true while the text rounds to "0.00"; HasAmount and AmountText already behave that way, and I prefer matching them to adding a separate rounding rule.

A test should set Amount, Discount and Paid one at a time and check which property names are raised, in particular that HasFeeBreakdown is raised from Discount and from Paid alike. It should cover discount only, payment only, both and neither. It should also check that the localization notification includes the three texts, and that changing Discount or Paid leaves AmountText alone. Views still have to bind the new members before an operator sees anything, and that is a separate step outside this model.

@@ -28,6 +28,10 @@
     [ObservableProperty] private int _carTypeId;
     [ObservableProperty] private string _carType = "";
     [ObservableProperty] private decimal _amountWaitPay;
+    /// <summary>
+    /// The whole fee, shown by TotalAmountDisplayText. AmountWaitPay, Amount, Discount and Paid are
+    /// stored separately, and no display text works one of them out from the others.
+    /// </summary>
     [ObservableProperty] private decimal _amount;
     [ObservableProperty] private decimal _discount;
     [ObservableProperty] private decimal _paid;
@@ -125,11 +129,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows AmountWaitPay, the part still to be paid, and not the Amount field.
+    /// </summary>
     public string AmountText => AmountWaitPay.ToString("0.00");
 
     public string AmountDisplayText => FeeCurrency.FormatWithUnit(AmountText);
 
     public bool HasAmount => AmountWaitPay > 0;
+
+    // ===== 费用明细 =====
+
+    public string TotalAmountDisplayText => FormatFee(Amount);
+
+    public string DiscountDisplayText => FormatFee(Discount);
+
+    public string PaidDisplayText => FormatFee(Paid);
+
+    public bool HasDiscount => Discount > 0;
+
+    public bool HasPaid => Paid > 0;
+
+    /// <summary>
+    /// True when a discount or an earlier payment explains a difference between the whole fee and
+    /// the amount still to be paid. Views can hide the breakdown when it is false.
+    /// </summary>
+    public bool HasFeeBreakdown => HasDiscount || HasPaid;
+
+    /// <summary>
+    /// Uses the same two decimals and currency unit as AmountDisplayText.
+    /// </summary>
+    private static string FormatFee(decimal value) => FeeCurrency.FormatWithUnit(value.ToString("0.00"));
 
     /// <summary>
     /// The negation of the IsAllowEnter == 1 test used by both pass texts below, so the three stay
@@ -214,6 +244,9 @@
         OnPropertyChanged(nameof(DisplayCarNo));
         OnPropertyChanged(nameof(DisplayRemark));
         OnPropertyChanged(nameof(AmountDisplayText));
+        OnPropertyChanged(nameof(TotalAmountDisplayText));
+        OnPropertyChanged(nameof(DiscountDisplayText));
+        OnPropertyChanged(nameof(PaidDisplayText));
         OnPropertyChanged(nameof(AllowEnterLinkText));
         OnPropertyChanged(nameof(AllowEnterToggleText));
         OnPropertyChanged(nameof(WayTypeLabel));
@@ -251,6 +284,25 @@
         OnPropertyChanged(nameof(AmountText));
         OnPropertyChanged(nameof(AmountDisplayText));
         OnPropertyChanged(nameof(HasAmount));
+    }
+
+    partial void OnAmountChanged(decimal value) => OnPropertyChanged(nameof(TotalAmountDisplayText));
+
+    /// <summary>
+    /// HasFeeBreakdown reads both Discount and Paid, so this hook and OnPaidChanged each raise it.
+    /// </summary>
+    partial void OnDiscountChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(DiscountDisplayText));
+        OnPropertyChanged(nameof(HasDiscount));
+        OnPropertyChanged(nameof(HasFeeBreakdown));
+    }
+
+    partial void OnPaidChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(PaidDisplayText));
+        OnPropertyChanged(nameof(HasPaid));
+        OnPropertyChanged(nameof(HasFeeBreakdown));
     }
 
     partial void OnRemarkChanged(string value) => OnPropertyChanged(nameof(DisplayRemark));
